When the heat mod is loaded, a lit corpse pit always heats its surroundings. The player has no say in this. A pit in an enclosed room can overheat the room in summer, and the only way to stop the heat today is to put the fire out, which also stops the light and the burning. Players should be able to switch a pit's heat off and on while the fire keeps burning and glowing. The choice should be kept per pit and should survive saving and loading. Pits from existing saves should keep heating as they do now. The inspect pane should show when a pit's heat is off.

Today the comp keeps one flag, shouldGlow, which follows the pit's fire. The fire start signal sets it, the fire stop signal clears it, and on load it is taken from the pit's burning state. Two things read it: the glower's lit check through ShouldBeLitNow, and UpdateProxyHeatState. UpdateProxyHeatState writes !shouldGlow into the heat props' disabled field and passes shouldGlow to SetActive when that method was found. So light and heat are tied together completely. Whenever the pit burns, the heat comp is on, and nothing in the comp lets anything else decide.

The missing piece is a player-facing choice that can only turn heat off. It never turns heat on: an unlit pit must stay cold whatever the choice is. Light must keep following the fire alone. The fire is the pit's real job, so the choice must not interfere with burning either.

The simplest fit is a second saved boolean, heatEnabled, which defaults to true. UpdateProxyHeatState then works from the conjunction shouldGlow && heatEnabled instead of shouldGlow. I compute it once as a local, heatActive. Both branches of the method use it: the one that writes the disabled field, and the fallback that only calls SetActive. The disabled value written becomes !heatActive. ShouldBeLitNow keeps returning shouldGlow unchanged, so the glow is untouched.

Take a burning pit with the heat comp found and heatEnabled switched off. Today there is no such state, and the method writes disabled = !true = false and calls SetActive(true), so the pit heats. After the change, heatActive = true && false = false, so it writes disabled = true and calls SetActive(false). RecalculateAffectedCells runs as before. For an unlit pit, shouldGlow is false, so heatActive is false whatever heatEnabled is, and the result is the same as today: disabled = true, SetActive(false). A burning pit with heatEnabled left at its default gives heatActive = true, again the same as today.

A per-pit setting only works because the props object is already per pit. In FindProxyHeatComp the def's shared props are cloned with MemberwiseClone and assigned back to the comp before the disabled field is touched. So switching one pit's heat off does not change its neighbours.

The control is a Command_Toggle yielded from CompGetGizmosExtra. CompGlower probably has gizmos of its own, such as a colour or darklight toggle, so I yield everything from base.CompGetGizmosExtra first and then add mine. The toggle appears only when proxyHeatComp is not null. Without the heat mod, or when the comp type is not on the building, it would do nothing and would only confuse. It also appears only when the parent's faction is Faction.OfPlayer, following the usual rule that owners control buildings. isActive reads heatEnabled. toggleAction flips the flag and calls UpdateProxyHeatState right away, so heat reacts without waiting for the next fire signal. Switching heat back on during a burn brings the heat back at once, because shouldGlow is still true.

For the icon I use ContentFinder<Texture2D>.Get with the vanilla "UI/Commands/TempRaise" texture, which the temperature control gizmos probably use too, and I call it inside the gizmo method. I avoid a static readonly field because comps can be constructed during def loading, off the main thread, and loading textures in a static initializer there causes trouble without a startup attribute. ContentFinder caches, so the repeated call costs little. This needs using UnityEngine for Texture2D, and System.Collections.Generic for the IEnumerable return type.

The labels are plain strings. Every message in this comp is a literal log message and none of them goes through translation keys, so I stay with the file's current style rather than bringing in keys that would need a language file I am not touching.

For feedback I add CompInspectStringExtra. When the heat comp is present and heatEnabled is false, it adds the line "Heat output: disabled". Otherwise it returns whatever the base returns. The base is probably null for a glower, so I check with NullOrEmpty before joining with a newline and avoid a leading blank line or a "null" string. When heat is enabled, nothing is added, so the inspect pane looks exactly as it does now for the common case.

For saving, PostExposeData gains Scribe_Values.Look(ref heatEnabled, "heatEnabled", true, false). The default is true and forceSave is false, so a pit left at the default writes no new node at all. A save that has no node loads as true, which means pits from older saves keep heating. The stored format only gains an optional node, and nothing that reads existing saves changes. The existing "shouldGlow" entry stays exactly as it is.

On load, PostSpawnSetup sets shouldGlow from the pit's burning state and calls UpdateProxyHeatState. PostExposeData runs before spawning, so by the time of that call heatEnabled has already been restored. A saved pit with heat switched off therefore comes back burning and lit but cold, without a short burst of heat. A newly built pit starts with shouldGlow false, so the existing comment about giving off no heat before it is lit stays true.

Several edge cases follow from the guards. If only SetActive was found and there is no disabled field, the fallback branch uses heatActive too, so the toggle still works. If neither was found, UpdateProxyHeatState changes nothing, but the toggle is still offered because proxyHeatComp is set. That matches the existing behaviour of syncing quietly as far as reflection allows. If the faction changes after capture, the gizmo simply disappears for the new owner. The saved choice stays and keeps applying.

The components listed on a pit stay CompCorpsePit, the fire overlay and this glower, in that order. Nothing is added to the building's comp list. The class name and the properties class that refers to it stay as they are. The header comment and the field summaries need to mention the new choice so they stay accurate. The comment inside UpdateProxyHeatState should say that heat depends on both the fire and the player's choice.

A test should pin down that heatEnabled loads as true when the node is missing. Without the heat comp, the gizmos should equal the base gizmos and the inspect string should equal the base string. With a heat comp stand-in of the exact reflected type, a burning pit with heat switched off should end with disabled = true and SetActive called with false, while ShouldBeLitNow stays true. Because of the reflection, that last case probably needs a small fake comp type registered where ModCompatibilityDebugger looks for the heat comp type, which still has to be checked.

@@ -3,11 +3,14 @@
  * heat comp on the same building on and off with it. On spawn it uses reflection to cache the heat
  * comp and the members it needs. After that, fire start and stop signals flip shouldGlow. Both the
  * glower's lit check and the heat sync read that flag, and the heat sync runs after every signal
- * and once at spawn.
+ * and once at spawn. The player can also switch the pit's heat off with a gizmo. The pit then
+ * keeps glowing while it burns, but the heat comp stays off until heat is switched back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RimWorld;
+using UnityEngine;
 using Verse;
 
 namespace CorpsePit
@@ -19,6 +22,11 @@
         /// own burning state.
         /// </summary>
         private bool shouldGlow = false;
+        /// <summary>
+        /// Player choice whether the burning pit gives off heat. Saved with the comp and true by
+        /// default, so pits from older saves keep heating. Has no effect without the heat comp.
+        /// </summary>
+        private bool heatEnabled = true;
         /// <summary>
         /// These stay null when the heat mod is absent or a member is not found, and every later
         /// use checks for null first.
@@ -136,6 +144,43 @@
         }
 
         protected override bool ShouldBeLitNow => shouldGlow;
+
+        public override IEnumerable<Gizmo> CompGetGizmosExtra()
+        {
+            foreach (Gizmo gizmo in base.CompGetGizmosExtra())
+            {
+                yield return gizmo;
+            }
+            // Only offered when the heat comp was found, and only to the owner of the pit.
+            if (proxyHeatComp == null || parent.Faction != Faction.OfPlayer)
+            {
+                yield break;
+            }
+            yield return new Command_Toggle
+            {
+                defaultLabel = "Emit heat",
+                defaultDesc = "When enabled, the corpse pit heats its surroundings while its fire burns. Disable it to keep the light without the heat.",
+                icon = ContentFinder<Texture2D>.Get("UI/Commands/TempRaise", true),
+                isActive = () => heatEnabled,
+                toggleAction = delegate
+                {
+                    heatEnabled = !heatEnabled;
+                    // Applies at once, so heat stops or resumes without waiting for a fire signal.
+                    UpdateProxyHeatState();
+                }
+            };
+        }
+
+        public override string CompInspectStringExtra()
+        {
+            string baseString = base.CompInspectStringExtra();
+            if (proxyHeatComp == null || heatEnabled)
+            {
+                return baseString;
+            }
+            string heatLine = "Heat output: disabled";
+            return baseString.NullOrEmpty() ? heatLine : baseString + "\n" + heatLine;
+        }
         
         private void UpdateProxyHeatState()
         {
@@ -143,14 +188,15 @@
             
             try
             {
-                // Désactiver/activer le comp ProxyHeat selon l'état du feu
+                // The heat comp runs only while the fire burns and the player has heat switched on.
+                bool heatActive = shouldGlow && heatEnabled;
                 if (propsDisabledField != null && propsObject != null)
                 {
-                    propsDisabledField.SetValue(propsObject, !shouldGlow);
+                    propsDisabledField.SetValue(propsObject, !heatActive);
                     
                     if (setActiveMethod != null)
                     {
-                        setActiveMethod.Invoke(proxyHeatComp, new object[] { shouldGlow });
+                        setActiveMethod.Invoke(proxyHeatComp, new object[] { heatActive });
                     }
                     
                     // Recalculer les cellules affectées
@@ -162,7 +208,7 @@
                 else if (setActiveMethod != null)
                 {
                     // Utiliser SetActive directement si pas de champ disabled
-                    setActiveMethod.Invoke(proxyHeatComp, new object[] { shouldGlow });
+                    setActiveMethod.Invoke(proxyHeatComp, new object[] { heatActive });
                     
                     if (recalculateMethod != null)
                     {
@@ -180,6 +226,7 @@
         {
             base.PostExposeData();
             Scribe_Values.Look(ref shouldGlow, "shouldGlow", false, false);
+            Scribe_Values.Look(ref heatEnabled, "heatEnabled", true, false);
         }
     }
 }
